The day summary chart always draws both temperature threshold lines, maximum and minimum, whenever threshold parameters are available. A page that only cares about frost risk, or wants a plain chart without limits, has no way to leave either line out. Let whoever places this view choose separately whether the maximum line and the minimum line appear, in markup or through a binding, with the chart responding as soon as the choice changes. A line that is switched off must disappear even if it was already drawn. Pages that say nothing must keep showing both lines.

The threshold part of this view has one behaviour today. Once it has threshold parameters, it builds a two-point list for the maximum, assigns it to MaxThresholdSeries.ItemsSource, then does the same for the minimum with MinThresholdSeries. Nothing stands between the parameters and the drawing, so a page that hosts the view gets both lines or, without parameters, whatever was there before.

That is a real gap, because the two limits answer different questions. Someone watching for cold nights cares about the minimum, and a maximum line far above the day's readings is noise. It probably also stretches the temperature axis, since a chart usually fits its range to everything plotted. Whether the axis range here is fixed in the markup still has to be checked, but the need for the choice does not depend on it.

I want the choice to live on the view, not on the view model. Which lines to draw is a matter of presentation, and the same view model could reasonably feed one page that shows both limits and another that shows only one. Bindable properties suit this: a page can set them as plain attributes in markup, or bind them to a switch, and the view hears about each change through the property's callback.

Two separate booleans, ShowMaxThreshold and ShowMinThreshold, are better than one flag for both. The code already treats the two lines as independent series with independent data, and the case that motivates the change is precisely wanting one and not the other. An enum with values for none, minimum, maximum and both would say the same thing, but it would be awkward to bind to a toggle and would need a new type. Both booleans default to true, so a page that never mentions them gets what it gets now.

The first place the flags matter is where the lists are built. Each block now runs only if its flag is true. Take a day running from midnight to the end of the day, with a MaxTemp of 30 and a MinTemp of 5. Under the present lines the maximum series receives (start, 30) and (end, 30), and the minimum series receives (start, 5) and (end, 5). With ShowMaxThreshold set to false, only the second pair is built and assigned. With both flags left at their defaults, both pairs are assigned exactly as before.

Skipping the build is not enough, though. If the maximum line is already on screen and the flag then goes to false, a skipped block leaves the old two points in MaxThresholdSeries.ItemsSource and the line stays. So hiding has to clear actively. A small method, ClearHiddenThresholds, sets the items source to null for each series whose flag is off and touches nothing else.

Where that clearing happens matters more than it first seems. UpdateThresholds returns at once when ViewModel is null, and the building method leaves the series untouched when ThresholdParam is null. If I cleared inside the building method after its check, switching a line off while the parameters are missing would do nothing, and a line left over from earlier would stay visible against the user's choice. Clearing as the first step of UpdateThresholds, ahead of the view model check, makes a hidden line disappear in every state.

The existing rule for missing parameters stays: a shown series keeps whatever items source it has. I do not want to turn this into a general reset, because leaving the previous lines in place looks deliberate and the task does not ask for it. The comment there says the series keep what they already had, which is no longer the whole story, since a hidden one has been emptied by then. I reword it so that it holds for both cases.

That rule has one consequence worth stating. If a line is switched off and then on again while ThresholdParam is null, there is nothing to draw it from, so it stays absent until parameters exist and the lines are rebuilt. Keeping a copy of the last points just to restore them would mean showing a limit the view model no longer vouches for, so I accept the empty series.

The other candidate for hiding is the series' own visibility property. It would probably work, but the code already controls these lines entirely through ItemsSource, and adding a second switch would mean two pieces of state to keep in step, with invisible series still holding data. An empty items source says plainly that there is nothing to plot. The dash settings that follow the two blocks can still be applied to an empty series without harm, so I leave them outside the conditions.

Both properties share one callback, OnThresholdVisibilityChanged, which simply calls UpdateThresholds on the instance. Switching one line therefore also rebuilds the other with fresh points for today. For the example above, changing ShowMaxThreshold from true to false empties the maximum series and reassigns (start, 5) and (end, 5) to the minimum series. That is a list, two points and two dash arrays more than strictly needed, and in exchange there is a single path by which lines are produced, whether the trigger is a flag, a new binding context or loaded data.

Timing is the remaining thing to consider. A page sets these properties on a view that has already been constructed, so the named series exist when the callback runs. The callback works directly on the chart, so a flag has to be changed on the main thread, as with any bindable property that affects the interface. An unset flag raises no callback, and with both flags true the clearing step does nothing, so the extra call ahead of the null check does not disturb pages that leave the defaults alone.

Beyond that, the change needs the namespace that holds BindableProperty and BindableObject, and the summary at the top of the file has to mention the new switches, because it lists the occasions on which the threshold lines are rebuilt. No existing member changes its name or signature, so pages that already host the view need no adjustment.

A test should pin down the defaults first: with parameters of 30 and 5 and no flag set, both series hold two points. Then ShowMaxThreshold false should leave the maximum items source null while the minimum still has its two points, and the mirror case should hold for the minimum. Turning the flag back on with parameters present should restore the pair at 30. The most valuable case is hiding an already drawn line after ThresholdParam or the binding context has become null, because that is where a simpler version would leave a stale line. A look at a running chart is also worthwhile, to confirm that a null items source removes the line at once.

@@ -1,7 +1,8 @@
 /*
  * Draws a day summary chart with dashed prediction lines and dashed maximum and minimum
  * temperature lines spanning today, and feeds chart points to the view model's today weather
- * summary. The threshold lines are rebuilt when the binding context changes. They are rebuilt
+ * summary. Each threshold line can be hidden through its own bindable property. The lines are
+ * rebuilt when one of those properties or the binding context changes. They are rebuilt
  * again after data loads, on the main thread, together with seeding the summary from the last
  * point of each of the three chart series. Trackball moves send each hovered data point to the
  * same summary update.
@@ -13,6 +14,7 @@
 using CybeTra.Core.Models.Charts.Interfaces;
 using CybeTra.Core.PartialViewModels;
 using CybeTra.Resources;
+using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Charts;
 using System.Linq;
 
@@ -20,6 +22,38 @@
 
 public partial class DaySummaryChartView : BaseDayChart
 {
+    public static readonly BindableProperty ShowMaxThresholdProperty = BindableProperty.Create(
+        nameof(ShowMaxThreshold),
+        typeof(bool),
+        typeof(DaySummaryChartView),
+        true,
+        propertyChanged: OnThresholdVisibilityChanged);
+
+    public static readonly BindableProperty ShowMinThresholdProperty = BindableProperty.Create(
+        nameof(ShowMinThreshold),
+        typeof(bool),
+        typeof(DaySummaryChartView),
+        true,
+        propertyChanged: OnThresholdVisibilityChanged);
+
+    /// <summary>
+    /// Whether the dashed maximum temperature line is drawn. True by default.
+    /// </summary>
+    public bool ShowMaxThreshold
+    {
+        get => (bool)GetValue(ShowMaxThresholdProperty);
+        set => SetValue(ShowMaxThresholdProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the dashed minimum temperature line is drawn. True by default.
+    /// </summary>
+    public bool ShowMinThreshold
+    {
+        get => (bool)GetValue(ShowMinThresholdProperty);
+        set => SetValue(ShowMinThresholdProperty, value);
+    }
+
     public DaySummaryChartView()
     {
         InitializeComponent();
@@ -65,7 +99,7 @@
     private void InitializeTempThresholds()
     {
         // Without threshold parameters, the threshold series keep whatever items source they
-        // already had.
+        // have at this point: a hidden one is already empty, a shown one is left alone.
         if (ViewModel.ThresholdParam == null)
             return;
         
@@ -77,20 +111,26 @@
         var todayEnd = todayRange.Item2.DateTime;
         
         //max
-        var maxData = new List<IDataPoint>
-        {
-            new DataPoint(todayStart, ViewModel.ThresholdParam.MaxTemp, null, null), //start dataktu
-            new DataPoint(todayEnd, ViewModel.ThresholdParam.MaxTemp, null, null), //end dataktu
-        };
-        MaxThresholdSeries.ItemsSource = maxData;
+        if (ShowMaxThreshold)
+        {
+            var maxData = new List<IDataPoint>
+            {
+                new DataPoint(todayStart, ViewModel.ThresholdParam.MaxTemp, null, null), //start dataktu
+                new DataPoint(todayEnd, ViewModel.ThresholdParam.MaxTemp, null, null), //end dataktu
+            };
+            MaxThresholdSeries.ItemsSource = maxData;
+        }
 
         //min
-        var minData = new List<IDataPoint>
-        {
-            new DataPoint(todayStart, ViewModel.ThresholdParam.MinTemp, null, null), //start dataktu
-            new DataPoint(todayEnd, ViewModel.ThresholdParam.MinTemp, null, null), //end dataktu
-        };
-        MinThresholdSeries.ItemsSource = minData;
+        if (ShowMinThreshold)
+        {
+            var minData = new List<IDataPoint>
+            {
+                new DataPoint(todayStart, ViewModel.ThresholdParam.MinTemp, null, null), //start dataktu
+                new DataPoint(todayEnd, ViewModel.ThresholdParam.MinTemp, null, null), //end dataktu
+            };
+            MinThresholdSeries.ItemsSource = minData;
+        }
         
         MinThresholdSeries.StrokeDashArray = StrokeDashes;
         MaxThresholdSeries.StrokeDashArray = StrokeDashes;
@@ -102,8 +142,26 @@
         WindPredictionSeries.StrokeDashArray = StrokeDashes;
     }
 
+    private static void OnThresholdVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DaySummaryChartView)bindable).UpdateThresholds();
+    }
+
+    private void ClearHiddenThresholds()
+    {
+        if (!ShowMaxThreshold)
+            MaxThresholdSeries.ItemsSource = null;
+
+        if (!ShowMinThreshold)
+            MinThresholdSeries.ItemsSource = null;
+    }
+
     private void UpdateThresholds()
     {
+        // Hidden lines are cleared first, so they disappear even when there is no view model or
+        // no threshold parameters to rebuild from.
+        ClearHiddenThresholds();
+
         if (ViewModel == null)
             return;
 
